The base plate channel stiffener drawing always shows both channels, one on each side of the column. A base plate stiffened on one side only, for example where the column stands close to a plate edge, cannot be drawn correctly: the front and top views still show a channel that will not be there. Let the code that creates the drawing say whether it wants the pair or just the channel on one given side, with the front and top views agreeing on which one that is. Existing callers that say nothing must keep getting the pair exactly as now.

The front view today moves to minus half the column depth, draws a C section, flips horizontally, moves by minus the full column depth and draws the same C section again. The top view follows the same pattern with a rectangle and a dash-dot line as the strip, a vertical flip, and a move by minus the sum of column depth and flange width. Neither method has a condition in it, so the second channel is as fixed as the first.

The constructor takes the drawing interface, the label callback, the section, the length and the column depth. None of these can express "one side only". A caller cannot get there by bending the numbers either, because column depth positions both channels at once: changing it moves the pair apart or together but never drops one. The choice has to be a separate input.

I want that input in the constructor, since everything else describing the stiffener is fixed there and held in readonly fields, while Draw only picks the view. If the side were an argument of Draw, a caller could ask for one channel in the front view and two in the top view of the same stiffener, which is exactly the disagreement to avoid. An optional last parameter, defaulting to both, lets the present caller, which passes five positional arguments, compile as it stands. An assembly already built against the old constructor would need rebuilding, which I accept for code that probably builds together.

For the type I prefer a small enum over two booleans. Two booleans permit "neither", which is a meaningless stiffener drawing, and they read badly at a call site. The enum has Both, Negative and Positive, with Both first so that the zero value is also the pair. Nesting it in the class keeps the name ESides from colliding with anything else in the namespace.

The member names need care. "Left" and "right" work in the front view but mean nothing in the top view, where the channels sit below and above the column. What the two views share is that the first channel drawn lies on the negative axis and the mirrored one on the positive axis: X in the front view, Y in the top view. Naming the sides by sign is accurate in both. Whether negative X in one view and negative Y in the other are the same physical side of the plate is probably what the existing order of drawing intends, but it should be checked against how the base plate itself is laid out before a caller relies on it.

The tempting shortcut is to skip the whole second half when only the negative side is wanted, and the whole first half when only the positive one is. The second part breaks: the position of the mirrored channel is built on top of the first translation, so dropping that move would misplace it. I therefore leave every translation and flip unconditional and put only the drawing itself under a condition. The closing PopMatrix and PopAll then undo the same moves whichever side is chosen.

With column depth 10, the front view now puts one section at X = -5 and the mirrored one at X = +5, whatever the caller wants. Afterwards, Both gives the same two sections in the same order, Negative gives only the one at -5, and Positive gives only the mirrored one at +5. In the top view with flange width 4, the strips lie at Y = -7 and Y = +7; Negative keeps the first and Positive keeps the second, each with its own dash-dot line.

The section call appears twice in the front view, and the rectangle and line pair appears twice in the top view, with identical arguments each time. Since each now gets a condition, I give each its own small method, so the two sides cannot drift apart and the conditions stay one line long. A single HasSide test answers for both views, which keeps the rule about Both in one place.

The lateral view needs no change. It is a side elevation with flange lines and a label, and a single channel looks the same there as the pair does, one behind the other. I say so in the comment on the enum, so nobody later takes it for an omission. The header comment describes a pair throughout and lists what the constructor fixes, so it has to mention the choice too.

A test with a recording drawing interface should pin three things. With the argument left out, the sequence of calls in the front and top views matches today's. With Negative or Positive, exactly one section, or one rectangle and one dash-dot line, is drawn, at the positions worked out above. And the pushes and pops balance for every choice, so that whatever is drawn next does not inherit a flip.

@@ -1,10 +1,11 @@
 /*
- * Draws a pair of channel stiffeners for a base plate, one view per Draw call, in the stiffener
- * colour. The front view shows two C sections mirrored either side of the column. The lateral view
- * shows a side elevation with dash-dot lines at the inner flange faces and a variable label. The
- * top view shows two mirrored strips, each with one dash-dot line. The constructor fixes the
- * section, length, column depth and label callback, and Draw chooses the view and restores
- * attributes afterwards.
+ * Draws a pair of channel stiffeners for a base plate, or only one of them, one view per Draw
+ * call, in the stiffener colour. The front view shows two C sections mirrored either side of the
+ * column. The lateral view shows a side elevation with dash-dot lines at the inner flange faces and
+ * a variable label. The top view shows two mirrored strips, each with one dash-dot line. When a
+ * single side is chosen, the front and top views show only the channel on that side. The
+ * constructor fixes the section, length, column depth, label callback and sides, and Draw chooses
+ * the view and restores attributes afterwards.
  */
 using System;
 
@@ -23,6 +24,21 @@
         private readonly Section FStiffenerSection;
         private readonly double FStiffenerLength;
         private readonly double FColumnDepth;
+        private readonly ESides FSides;
+
+        // Which channels of the pair are drawn. The lateral view is a side elevation, so it looks
+        // the same for every choice.
+        public enum ESides
+        {
+            // One channel on each side of the column.
+            Both,
+
+            // Only the channel at negative X in the front view and negative Y in the top view.
+            Negative,
+
+            // Only the channel at positive X in the front view and positive Y in the top view.
+            Positive
+        }
 
         private void DXFRectangle(double Length, double Width)
         {
@@ -44,18 +60,31 @@
             mDxf.PopAll();
         }
 
+        private bool HasSide(ESides Side)
+        {
+            return FSides == ESides.Both || FSides == Side;
+        }
+
+        private void FrontChannel()
+        {
+            mDxf.dxfSectionC(FStiffenerSection.d, FStiffenerSection.bf, FStiffenerSection.tf, FStiffenerSection.tw, FStiffenerSection.k);
+        }
+
         private void FrontView()
         {
             mDxf.PushMatrix();
             // The first channel sits half the column depth to the left and half its own depth up.
+            // The second is placed relative to it, so the moves are made even if one is not drawn.
             mDxf.Translate(-FColumnDepth / 2, FStiffenerSection.d / 2);
-            mDxf.dxfSectionC(FStiffenerSection.d, FStiffenerSection.bf, FStiffenerSection.tf, FStiffenerSection.tw, FStiffenerSection.k);
+            if (HasSide(ESides.Negative))
+                FrontChannel();
             // After the horizontal flip a negative X move goes right in the original frame.
             // Example: column depth 10 puts the first channel at -5, and the second at -5 + 10 =
             // +5, mirrored.
             mDxf.FlipHorizontal();
             mDxf.Translate(-FColumnDepth, 0.0);
-            mDxf.dxfSectionC(FStiffenerSection.d, FStiffenerSection.bf, FStiffenerSection.tf, FStiffenerSection.tw, FStiffenerSection.k);
+            if (HasSide(ESides.Positive))
+                FrontChannel();
             mDxf.PopMatrix();
         }
 
@@ -76,20 +105,26 @@
             LateralView_DrawLateralDim();
         }
 
+        private void TopStrip()
+        {
+            DXFRectangle(FStiffenerLength, FStiffenerSection.Width);
+            DXFDashedLine(FStiffenerLength, -FStiffenerLength / 2, FStiffenerSection.Width / 2 - FStiffenerSection.tf);
+        }
+
         private void TopView()
         {
             mDxf.PushAll();
 
             // Example: column depth 10 and flange width 4 put the first strip at -7.
             mDxf.Translate(0, -(FColumnDepth + FStiffenerSection.bf) / 2);
-            DXFRectangle(FStiffenerLength, FStiffenerSection.Width);
-            DXFDashedLine(FStiffenerLength, -FStiffenerLength / 2, FStiffenerSection.Width / 2 - FStiffenerSection.tf);
+            if (HasSide(ESides.Negative))
+                TopStrip();
             // After the vertical flip, moving by -(depth + bf) places the mirrored strip at +7 for
             // the same numbers.
             mDxf.FlipVertical();
             mDxf.Translate(0.0, -(FColumnDepth + FStiffenerSection.bf));
-            DXFRectangle(FStiffenerLength, FStiffenerSection.Width);
-            DXFDashedLine(FStiffenerLength, -FStiffenerLength / 2, FStiffenerSection.Width / 2 - FStiffenerSection.tf);
+            if (HasSide(ESides.Positive))
+                TopStrip();
 
             mDxf.PopAll();
         }
@@ -116,13 +151,15 @@
                             TOnDxfVariable OnDXFVariable,
                             Section StiffenerSection,
                             double StiffenerLength,
-                            double ColumnDepth)
+                            double ColumnDepth,
+                            ESides Sides = ESides.Both)
         {
             mDxf = Dxf;
             FOnDXFVariable = OnDXFVariable;
             FStiffenerSection = StiffenerSection;
             FStiffenerLength = StiffenerLength;
             FColumnDepth = ColumnDepth;
+            FSides = Sides;
         }
 
         public void Draw(ViewType Index)
